The image service can build an address for a resized or padded image, but downloading, checking and saving always fetch the image at its default size. Anyone who wants a thumbnail on disk or in a stream has to build the address themselves and make the request outside the service. The download and save operations should accept the same width, height and padding options as the address builder. Existing calls must behave exactly as they do now. The documentation should say what each option means.

Today GetImageUrl takes an id, an optional maxWidth, an optional maxHeight and a pad flag. It appends "maxheight=…&", "maxwidth=…&" and "pad=1&" to the base address after the key, skipping empty or null sizes. The fetching methods, DownloadImageAsync, CheckIfImageExistAsync and SaveImageAsync, all go through the private GetImageAsync(id). That method builds a RestClient with BaseUrl = GetImageUrl(id), so they always request the image with no sizing parameters. The sizing support exists only for callers who want an address string. Nothing in the service turns those options into bytes.

That is an awkward split. MqlReadService only stores the address, but a caller who wants a 100-pixel thumbnail saved next to a topic has to copy the logic of SaveImageAsync: the existence check on the file, the status check and the write. The service already knows how to do every one of those steps. What it lacks is a way to pass the sizing through.

The simplest fix follows the shape the code already has. GetImageAsync gains maxWidth, maxHeight and pad parameters with the same defaults as GetImageUrl (null, null, false) and passes them straight to GetImageUrl. DownloadImageAsync and SaveImageAsync gain the same three optional parameters and forward them. Because every new parameter is optional and comes after the existing ones, the current calls keep compiling and keep meaning what they mean now. That covers DownloadImageAsync(_id), SaveImageAsync(id: _id, fileName: "file.png", overrideFile: true) and the positional SaveImageAsync("/en/the_police", fileName, overrideFile: false). With no options they still reach GetImageUrl(id) with defaults, so the request address is byte for byte the same.

I considered passing an options object instead of three loose parameters. However, GetImageUrl already exposes exactly these three as optional arguments with these names and types. A second way of saying the same thing would only make callers translate between them. Keeping the parameter names identical also means named-argument calls read the same across all methods, for example maxWidth: "100".

CheckIfImageExistAsync stays as it is. Whether a topic has an image does not depend on the size asked for, and it already calls GetImageAsync(id), which still compiles because the new parameters have defaults. Adding sizing there would only invite callers to think a small check means something different from a large one.

The order of operations in SaveImageAsync does not change. The file check still comes first, so asking for a resized image of a file that already exists with overrideFile false still returns false without any request. A non-OK status still returns false without writing. Only the address of the one request changes. DownloadImageAsync still wraps the raw bytes in a MemoryStream whatever the status is, and its comment already says the body is an error text when there is no image. That stays true for sized requests too, so I keep that sentence and only add the parameter descriptions.

As an example, take the id "/en/the_police" with maxWidth "100". Today DownloadImageAsync("/en/the_police") requests the base address followed by "/en/the_police?key=" plus the key plus "&". There is no way to ask for the width. Afterwards, DownloadImageAsync("/en/the_police", maxWidth: "100") requests the same address followed by "maxwidth=100&". With maxHeight "80" and pad true as well, the builder's order gives "maxheight=80&maxwidth=100&pad=1&" after the key, exactly what GetImageUrl already returns for those arguments. Calls without options are unchanged.

I also document the parameters of GetImageUrl, because the other methods now refer back to it. The id is appended to the base address as it is, so it is expected to start with a slash, as "/en/the_police" does. The sizes are strings passed through unchanged, and null or empty means the parameter is left out. Pad adds "pad=1". These descriptions state only what the builder does and add no checks, so no current caller sees a new exception.

A test should pin down that a sized SaveImageAsync writes a file, and that with overrideFile false and an existing file it still returns false without touching the file. It should also check that DownloadImageAsync with a maxWidth yields a stream. A cheap, network-free assertion comes from the URL tests that already exist: GetImageUrl with the same arguments is what the fetch now uses. The existing tests without options must pass unchanged.

@@ -22,6 +22,10 @@
         /// <summary>
         /// The image's address; every parameter, the last one too, ends with "&amp;".
         /// </summary>
+        /// <param name="id">Topic ID such as /en/the_police; it is appended to the service address as it is.</param>
+        /// <param name="maxWidth">Largest width in pixels; null or empty leaves the parameter out.</param>
+        /// <param name="maxHeight">Largest height in pixels; null or empty leaves the parameter out.</param>
+        /// <param name="pad">When true, the address asks the service to pad the image (pad=1).</param>
         public string GetImageUrl(string id, string maxWidth = null, string maxHeight = null, bool pad = false)
         {
             var url = new StringBuilder($"{_baseUrl}{id}?key={_apiKey}&");
@@ -42,10 +46,15 @@
 
         /// <summary>
         /// The body of the reply, which is an error text when the topic has no image.
+        /// The size options mean the same as in <see cref="GetImageUrl"/>.
         /// </summary>
-        public async Task<Stream> DownloadImageAsync(string id)
+        /// <param name="id">Topic ID such as /en/the_police.</param>
+        /// <param name="maxWidth">Largest width in pixels; null or empty asks for the default size.</param>
+        /// <param name="maxHeight">Largest height in pixels; null or empty asks for the default size.</param>
+        /// <param name="pad">When true, the service is asked to pad the image.</param>
+        public async Task<Stream> DownloadImageAsync(string id, string maxWidth = null, string maxHeight = null, bool pad = false)
         {
-            RestResponseMessage response = await GetImageAsync(id);
+            RestResponseMessage response = await GetImageAsync(id, maxWidth, maxHeight, pad);
             return new MemoryStream(response.RawBytes);
         }
 
@@ -57,16 +66,23 @@
 
         /// <summary>
         /// Writes the image to fileName. False when the file exists and overrideFile is false,
-        /// or when the topic has no image.
+        /// or when the topic has no image. The size options mean the same as in <see cref="GetImageUrl"/>.
         /// </summary>
-        public async Task<bool> SaveImageAsync(string id, string fileName, bool overrideFile)
+        /// <param name="id">Topic ID such as /en/the_police.</param>
+        /// <param name="fileName">Path of the file the image is written to.</param>
+        /// <param name="overrideFile">Whether an existing file may be replaced.</param>
+        /// <param name="maxWidth">Largest width in pixels; null or empty asks for the default size.</param>
+        /// <param name="maxHeight">Largest height in pixels; null or empty asks for the default size.</param>
+        /// <param name="pad">When true, the service is asked to pad the image.</param>
+        public async Task<bool> SaveImageAsync(string id, string fileName, bool overrideFile,
+            string maxWidth = null, string maxHeight = null, bool pad = false)
         {
             if (File.Exists(fileName) && !overrideFile)
             {
                 return false;
             }
 
-            RestResponseMessage response = await GetImageAsync(id);
+            RestResponseMessage response = await GetImageAsync(id, maxWidth, maxHeight, pad);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return false;
@@ -76,9 +92,9 @@
             return true;
         }
 
-        private Task<RestResponseMessage> GetImageAsync(string id)
+        private Task<RestResponseMessage> GetImageAsync(string id, string maxWidth = null, string maxHeight = null, bool pad = false)
         {
-            return new RestClient { BaseUrl = GetImageUrl(id) }.ExecuteAsync();
+            return new RestClient { BaseUrl = GetImageUrl(id, maxWidth, maxHeight, pad) }.ExecuteAsync();
         }
     }
 }
